The test rig starts a cloud API stand-in as a child process and polls it until it answers. If it never answers, because it crashed on start or rejects the probe, polling runs out and setup carries on as if nothing had happened. Tests that need the cloud then fail later with a bare web error, and whatever the process printed to standard output is thrown away. Setup should fail in that case, promptly if the process has died, and say what the stand-in printed. A healthy start should behave as it does today, and the stand-in's error output should still reach the console.

The setup launches the stand-in with standard output redirected and an empty handler on it, so every line is read and dropped. It then calls Cloud with one probe path up to a hundred times, swallowing each WebException and sleeping 200 ms. The loop has only one early way out, the break after a successful call. When all hundred tries fail, control simply falls through to the wiring of the check-in/check-out host, and nothing records that the cloud is missing.

The cause is therefore twofold: the loop treats giving up the same as success, and the one source that could explain the failure is emptied into a handler that does nothing. I know that tests read a user's favourites through Cloud, so those would be the ones to fail, with a connection error that points at the test instead of at the child process. Standard error is not redirected today, so a crash trace probably does show up on the console, but detached from the failing test.

Take a stand-in that exits with code 1 straight after launch. Under the present lines every probe is refused, the pauses alone add up to 20 seconds, and then setup continues without a cloud. Under the new lines the first failed probe made after the exit is followed by a check of HasExited, and setup throws an InvalidOperationException saying the stand-in exited with code 1 before it answered, followed by its last lines of output. The wait shrinks to however long the process took to die plus at most about one pause.

Take next a stand-in that comes up normally and answers the third probe. Today that costs two swallowed exceptions and two pauses of 200 ms, and then the loop breaks. The new method goes through the same two failures, finds the process still running, sleeps the same two pauses and returns on the third call. I keep the hundred tries and the 200 ms as they are, because the point is to report a failure and a healthy start should cost exactly what it does now.

The third case is a process that stays alive but never gives a good answer, for instance one that returns an error status to the probe. WebClient turns that into a WebException as well, so both versions retry it. Today the tries run out silently. The new code ends with an exception that names the address, repeats the message of the last WebException and carries that exception as its inner one. This assumes the probe path is one a healthy stand-in answers successfully, which the break suggests but which is worth confirming once.

The obvious place to keep the output would be a static field next to the others, and that would be a trap. All this runs inside the static constructor, while the output handlers run on other threads. A handler that touches a static member of the class has to wait until the constructor has finished, so the lines would not arrive while the setup still needs them, and waiting for the end of the output could hang for good. So I hold the lines in a small object of its own, captured as a local by the handlers, and I put the reason in its comment so nobody moves it later.

That object has to be safe across threads, because the standard output and standard error handlers can run at the same time while the setup thread reads the text. One lock around a queue is enough. It also has to be bounded, since the stand-in lives as long as the test process and may log every request. I keep the last 40 lines, which should hold a typical startup trace, and drop the oldest beyond that. The null that marks the end of a stream is skipped, and a process that printed nothing gives an explicit "(no output)" so the message does not end in an unexplained blank.

Capturing standard error needs its own redirect, and that has a side effect I do not want: the text would vanish from the console, including anything the stand-in writes after setup has succeeded. So the error handler keeps each line and also writes it to Console.Error. Standard output was already redirected and discarded, so there I only keep the lines and print nothing new.

There is a small race at exit. HasExited can turn true while the last lines are still on their way to the handlers, and those are the ones that matter most. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the message. Because the handlers touch nothing static of the rig, that wait cannot block on the constructor.

I considered leaving setup tolerant and only printing a warning, since a test that uses nothing but the share could pass without the cloud. I decide against it. A rig that is half up makes the outcome depend on which tests happen to run, and the warning would again sit apart from the failure. The price is that every test using the rig now fails when the stand-in is down, each through the type initializer's exception with the real cause inside it. No extra cleanup is needed, because the exit handler that kills the process is registered before the wait begins.

The wait moves into a method beside Cloud, which keeps the constructor readable and gives the two failure messages one home. The class summary lists what the rig sets up but never mentions the stand-in, so I add it there together with the new rule. No public member changes its signature, so existing calls to Cloud and the file helpers compile as before.

An automated test of the failure path is awkward, since the static setup runs once per process. What the existing tests pin down is the healthy path: the favourites read through Cloud must still succeed after setup. The failure path is best checked by hand, once with a stand-in that exits at once and once with one that refuses the probe, looking for the exit code, the last web error and the printed lines in the message.

@@ -27,7 +27,8 @@
     /// enabled, its id key, the zone secret handed out by a small local config service, check-in/check-out on with the
     /// host's endpoint), the host's service account in the run's own Mono registry, a share folder, the site's Web.config
     /// as the process configuration (its WCF client endpoint), and the check-in/check-out host (025) opened on net.tcp at
-    /// 127.0.0.1 as 019 opens it.
+    /// 127.0.0.1 as 019 opens it. The cloud API stand-in is started too; if it does not answer, the setup fails and says
+    /// what the stand-in printed.
     /// </summary>
     public static class SiteRig
     {
@@ -131,9 +132,20 @@
 
             var standIn = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
                 $"CloudApiStandIn.dll --StandIn:ZoneId=zcifs --StandIn:ZoneSecret={ZoneSecret} --StandIn:Users=alice@example.com --urls {CloudUrl.TrimEnd('/')}")
-            { WorkingDirectory = Path.Combine(repo, "stubs", "CloudApiStandIn", "bin", "Debug", "net10.0"), UseShellExecute = false, RedirectStandardOutput = true });
-            standIn.OutputDataReceived += (sender, e) => { };
+            { WorkingDirectory = Path.Combine(repo, "stubs", "CloudApiStandIn", "bin", "Debug", "net10.0"), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var standInOutput = new ProcessOutput();
+            standIn.OutputDataReceived += (sender, e) => standInOutput.Keep(e.Data);
+            standIn.ErrorDataReceived += (sender, e) =>
+            {
+                standInOutput.Keep(e.Data);
+                if (e.Data != null)
+                {
+                    // Redirected, it no longer reaches the console by itself.
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             standIn.BeginOutputReadLine();
+            standIn.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 if (!standIn.HasExited)
@@ -141,18 +153,7 @@
                     standIn.Kill();
                 }
             };
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    Cloud("/sf/v3/Items(fotop)");
-                    break;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            WaitForCloud(standIn, standInOutput);
 
             // The host's manager, wired as 019 wires it, with the service-account sign-in (Windows LogonUser) stood in for.
             var szc = Host.Common.SzcConfiguration.GetInstance();
@@ -257,6 +258,32 @@
             }
         }
 
+        /// <summary>Waits until the cloud stand-in answers; fails with what it printed if it has exited or never does.</summary>
+        private static void WaitForCloud(System.Diagnostics.Process standIn, ProcessOutput output)
+        {
+            WebException last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    Cloud("/sf/v3/Items(fotop)");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    last = e;
+                }
+                if (standIn.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the output to arrive.
+                    standIn.WaitForExit();
+                    throw new InvalidOperationException($"The cloud stand-in exited with code {standIn.ExitCode} before it answered. It printed:{Environment.NewLine}{output}", last);
+                }
+                Thread.Sleep(200);
+            }
+            throw new InvalidOperationException($"The cloud stand-in does not answer at {CloudUrl} ({last?.Message}). It printed:{Environment.NewLine}{output}", last);
+        }
+
         /// <summary>Puts the process's configuration system (the site's Web.config) back where System.Web took it over.</summary>
         public static void KeepSettings()
         {
@@ -271,6 +298,41 @@
             File.WriteAllText(Path.Combine(CommonAppFolders.ConfigsFolder, file), settings.ToString());
 
         private static int FreePort() => FreePorts.Next();
+
+        /// <summary>
+        /// The last lines a child process printed. They arrive on other threads while the rig's static constructor still
+        /// runs, so nothing here may touch the rig's static members (that would wait for the constructor to end).
+        /// </summary>
+        private sealed class ProcessOutput
+        {
+            private const int KeptLines = 40;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            /// <summary>Keeps a line; null marks the end of a stream.</summary>
+            public void Keep(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (lines)
+                {
+                    if (lines.Count == KeptLines)
+                    {
+                        lines.Dequeue();
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (lines)
+                {
+                    return lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
 
         /// <summary>The request context as ASP.NET's host gives it: the principal is the HttpContext's user.</summary>
         private sealed class HostRequestContext : System.Web.Http.Controllers.HttpRequestContext
